The admin service for match event records only takes one event type per call. A client saving a match that has several event types must send one request per type. Each request runs in its own unit of work, so a failure part way through leaves the match half updated.

Admins should be able to submit all event types for a match in one call, with the same create-or-update rules as today. A list that names the same type twice should be rejected, not guessed at. Single-type updates must keep behaving exactly as they do now.

Today `UpdateAsync(Guid matchId, MatchEventsUpdateDto input)` validates its arguments, checking input first and then matchId. It then looks up the record by `MatchId` and `input.Type`. If none is found, it creates one through `MatchEventsManager.CreateAsync` and inserts it. Otherwise it applies `input.Data` through the manager and saves with `UpdateAsync(data, true)`. That covers one type per call. Nothing in the class accepts several types for the same match, so a caller has to loop on its side and pay for a round trip per type. Each of those calls also gets its own unit of work.

The most direct way to add the feature is to pull the lookup-and-branch logic into a private helper that takes an already validated match id and input. `UpdateAsync` then keeps its two guard lines unchanged and calls the helper. A new `UpdateManyAsync(Guid matchId, List<MatchEventsUpdateDto> inputs)` validates the list and calls the same helper for each entry. I prefer this to having the batch method call the public `UpdateAsync` in a loop. That would repeat the matchId check for every element. Because `UpdateAsync` is virtual, a subclass override would also quietly change batch behaviour. Sharing one private helper keeps the create-versus-update rules in a single place, and the manager call still comes before the repository call in both branches. Since the whole batch runs inside one application service method, the ABP unit of work probably wraps all entries together, which is the atomicity the single call lacked.

Validation in the new method mirrors the existing order. A null list, or a list holding a null entry, throws `ParameterValueErrorException("Inputs")` before matchId is looked at. An empty matchId then throws for `matchId`. A duplicate `Type` also throws for "Inputs". The duplicate check matters. Inserts without autoSave are probably not flushed before the next `FirstOrDefaultAsync` query reaches the database, so a second entry with the same type could miss the first entry's new row and insert another one. Rejecting duplicates up front is clearer than letting the last entry win. It needs `System.Linq` for `Any`, `Select`, `Distinct` and `Count`, and `System.Collections.Generic` for `List<T>`. An empty list passes validation and does nothing, which seems reasonable for a batch call.

Take a match with no records and a list of two entries with types A and B. Today that needs two `UpdateAsync` calls, each inserting one row. With the new method, one call inserts both rows through the same helper. If A already existed, its Data is updated and saved with autoSave true, while B is created and inserted. If the list holds type A twice, the call throws for "Inputs" and nothing is written. Calling `UpdateAsync` with a null input still throws for "Input", and an empty matchId still throws for `matchId`, as before.

The header comment describes only `UpdateAsync`, so it needs a sentence about the batch method and its duplicate rule. The inline comment on the input-before-matchId order stays true because those guard lines stay in `UpdateAsync`. The interface `IMatchEventsAdminAppService` probably lives elsewhere and may need the new member added for clients that go through it. The class method is public either way, and ABP's conventional controllers probably expose it.

Tests should pin down several cases. A mixed batch creates the missing types and updates the existing ones. A duplicate type throws before any repository call. A null entry and a null list both report "Inputs". An empty matchId with a valid list reports matchId. The single-item `UpdateAsync` path should produce the same repository calls as before.

@@ -4,8 +4,12 @@
  * builds one for the current tenant and the repository inserts it. Otherwise the manager applies
  * the new Data to the found record and the repository saves it. In each branch the manager call
  * comes before the repository call. The Authorize attribute requires an authenticated caller.
+ * UpdateManyAsync applies the same rules to several types of one match in a single call and
+ * rejects a list that names the same Type more than once.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Domain.Repositories;
 using QuaviNia.XTime.Helper;
@@ -35,6 +39,12 @@
             if (input == null) throw new QuaviNia.XTime.Site.Exceptions.ParameterValueErrorException("Input");
             if (matchId == Guid.Empty) throw new QuaviNia.XTime.Site.Exceptions.ParameterValueErrorException(nameof(matchId));
 
+            await SaveAsync(matchId, input).ConfigureAwait(false);
+        }
+
+        private async Task SaveAsync(Guid matchId, MatchEventsUpdateDto input)
+        {
+
             // Match id and Type together act as the lookup key; if several rows match, only the
             // first one returned is changed.
             var data = await _matchEventsRepository.FirstOrDefaultAsync(x => x.MatchId == matchId && x.Type == input.Type).ConfigureAwait(false);
@@ -54,5 +64,21 @@
                 data = await _matchEventsRepository.UpdateAsync(data, true).ConfigureAwait(false);
             }
         }
+
+        public virtual async Task UpdateManyAsync(Guid matchId, List<MatchEventsUpdateDto> inputs)
+        {
+            // Inputs are checked before matchId, as in UpdateAsync.
+            if (inputs == null || inputs.Any(x => x == null)) throw new QuaviNia.XTime.Site.Exceptions.ParameterValueErrorException("Inputs");
+            if (matchId == Guid.Empty) throw new QuaviNia.XTime.Site.Exceptions.ParameterValueErrorException(nameof(matchId));
+
+            // Each Type may appear only once; a repeated Type could look the record up before the
+            // earlier insert is saved and insert a second row.
+            if (inputs.Select(x => x.Type).Distinct().Count() != inputs.Count) throw new QuaviNia.XTime.Site.Exceptions.ParameterValueErrorException("Inputs");
+
+            foreach (var input in inputs)
+            {
+                await SaveAsync(matchId, input).ConfigureAwait(false);
+            }
+        }
     }
 }
